When the roster or the upload-record notification setting cannot be read from the server, callers get an empty list or false, which looks like a genuine answer. The log should show that the read failed, and whether the reply was missing or unusable. Returned values must stay the same.

GetRosterInfosAsync and GetOpenUploadRecordNotifyAsync both return early only when a usable result exists: result.Shifts in one, result.IsOpen in the other. Every other path falls through without a trace to return weekdayInfos or return false. Those fallbacks are also perfectly ordinary answers, a roster with no shifts and a setting that is switched off, so someone looking at a wrong screen has nothing to tell a failed read from a real value.

Two separate failures end in the same fallback: no reply arrives, or a reply arrives and does not convert to the expected result type. They point to different causes, probably the connection in the first case and a refusal or protocol mismatch in the second, so I want one message for each. An else on the inner result check covers the unusable reply, and an else on the outer check covers the missing one. Throwing or returning null would also expose the failure, but it would change what callers receive today, and they probably rely on the quiet fallback. I use Logger.WriteLineInfo, which this class already uses for its request tracing, and I leave the account id out of the text.

Take a setting that is on at the server while no reply comes back. The present code returns false and logs nothing here; the new code still returns false but writes "Account GetOpenUploadRecordNotifyAsync Fail: no reply". If a roster reply arrives that does not convert, the caller still gets weekdayInfos, and the log now says that the reply is not a GetShiftsResult.

A genuine false from IsOpen, or a genuinely empty Shifts, returns before either message and must stay silent, otherwise the log would bring back the same ambiguity. A test should pin down three cases per method: a usable reply writes no failure message, an unusable reply writes only its own message, and a missing reply writes only the other. The returned value should be checked each time as well.

@@ -651,6 +651,14 @@
                     {
                         return result.Shifts;
                     }
+                    else
+                    {
+                        Logger.WriteLineInfo("Account GetRosterInfosAsync Fail: reply is not a GetShiftsResult");
+                    }
+                }
+                else
+                {
+                    Logger.WriteLineInfo("Account GetRosterInfosAsync Fail: no reply");
                 }
             }
             return weekdayInfos;
@@ -694,6 +702,14 @@
                     {
                         return result.IsOpen;
                     }
+                    else
+                    {
+                        Logger.WriteLineInfo("Account GetOpenUploadRecordNotifyAsync Fail: reply is not a GetOpenUploadRecordNotifyResult");
+                    }
+                }
+                else
+                {
+                    Logger.WriteLineInfo("Account GetOpenUploadRecordNotifyAsync Fail: no reply");
                 }
             }
             return false;
